The signature keys produced for a patient always carry the moment of the call as their timestamp. The caller neither chooses that moment nor learns what it was, so it cannot record the signed time next to its own data, nor give several patients signed in one action the same time. Callers should be able to state the signing time themselves, with or without a patient identifier, as UTC or local time. A time that is neither should be refused with an argument error. Existing calls must keep using the current time and the same token layout.

The token that gets signed is built in a single expression: DateTime.UtcNow formatted as "yyyy-MM-ddTHH:mm:ss.fffZ", followed by externalePatientId. The clock is read inside the method and the formatted value lives only in the local variable patient. What comes back is the result of SignPkcsToken, so neither the parameters nor the return value give the caller a handle on the time. A caller that reads the clock itself just before or after gets a value that is close, but not reliably equal to the millisecond.

That matters in two ordinary situations. If the application stores the moment of signature beside the record, the stored value and the signed value can disagree. If a practitioner signs for several patients in one action, each token gets its own time although it was one act. With the identifier P-1042, a call made at 09:30:00.123 UTC on 15 March 2024 signs "2024-03-15T09:30:00.123ZP-1042", and a second one 64 milliseconds later signs "2024-03-15T09:30:00.187ZP-1042". Nothing the caller passes can make those two agree.

The simplest remedy is to let the time come in as an argument. I add an overload of CreatePkcs7SignatureKey taking externalePatientId, pin and signingTime, and make the existing two-string version delegate to it with DateTime.UtcNow. The token is then still composed in exactly one place, so both routes share one layout. The pin-only version gets a counterpart as well, because a caller without an identifier has the same need, and it passes string.Empty just as its sibling already does.

I considered handing the time back instead, through an out parameter or a small result object. That would solve the recording case but not the shared time for several patients, and it would need a second shape of return value. I also considered injecting a clock into the constructor. That ties the time to the factory rather than to the signature, and a caller would have to build a factory or change its clock for every moment it wants to use. An argument on the call is smaller and says what it means.

The delicate part is the kind of the DateTime. The Z in the format is a literal character: .NET copies it out whatever the value is. Today that is harmless because the value comes from UtcNow. Once the time is supplied from outside, a local value formatted directly would be labelled as UTC and be wrong by the offset. So the formatting moves into a private FormatTimestamp, which converts with ToUniversalTime first. In Paris, where the offset on that date is one hour, a local 10:30:00.000 becomes "2024-03-15T09:30:00.000Z", the same prefix as a UTC value of 09:30.

An unspecified kind cannot be handled honestly. ToUniversalTime treats it as local time, yet a value parsed from text or read from a database may well have been UTC. Guessing would put a wrong time into something that is then signed, so FormatTimestamp throws an ArgumentException naming signingTime. I looked at DateTimeOffset as the parameter type, which carries its offset with it, but a DateTime converts to it implicitly and an unspecified one is again silently taken as local. That would hide the very case I want to surface. The refusal happens while the token is being composed, before SignPkcsToken is called.

Existing calls are unaffected by that check, since DateTime.UtcNow has the UTC kind and ToUniversalTime returns such a value unchanged. The format string is the same text, now held in the constant TimestampFormat, and it still goes through the ToString overload that takes only a format. That overload follows the current culture, as it does now; I leave that alone because altering it could change tokens for existing callers. Overload resolution stays clear too: a second argument is either a string or a DateTime, and null fits only the string.

Precision deserves a line in the documentation. The format keeps three decimals of the second, so anything finer in the supplied time is dropped. A caller that stores its full DateTime and later compares it with the signed text has to compare at millisecond precision. I prefer documenting this to rejecting such values, because DateTime.UtcNow itself normally carries finer ticks and is the most natural thing to capture and pass in.

One comment needs correcting along the way. The present text says each call gives a new token, so two signatures of the same patient differ. With a supplied time, the same identifier and time give the same token by design, so the statement about fresh times moves to the version that reads the clock. I speak of the token only: whether the resulting hash is also identical depends on SignaturePkcs7, which may well add varying content of its own, and that still has to be checked before anyone relies on it. The two existing methods also get a remark saying that they use the current time.

Tests should pin the token rather than the hash, probably by decoding the signed content if the signature embeds it. P-1042 at 09:30:00.000 UTC on 15 March 2024 should give "2024-03-15T09:30:00.000ZP-1042", with the identifier starting at index 24. The same instant expressed as local time should give the same text, two identifiers signed with one time should share their first 24 characters, and an unspecified kind should raise ArgumentException from both new overloads. A last case should confirm that the older calls still carry a time lying between two clock readings taken around them, allowing for the dropped ticks.

@@ -14,6 +14,11 @@
   ///</summary>
   public sealed class SignatureFactory
   {
+    /// <summary>
+    /// Format de l'horodatage UTC placé en tête du jeton signé
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
     private readonly X509Certificate2 _certificate;
 
     /// <summary>
@@ -23,6 +28,21 @@
     public SignatureFactory(X509Certificate2 certificate)
     {
       _certificate = certificate;
+    }
+
+    /// <summary>
+    /// Mise en forme de l'heure de signature, convertie en UTC
+    /// </summary>
+    /// <param name="signingTime"> Heure de signature, UTC ou locale </param>
+    /// <returns> Horodatage </returns>
+    /// <exception cref="ArgumentException"> L'heure n'est ni UTC ni locale </exception>
+    private static string FormatTimestamp(DateTime signingTime)
+    {
+      // The format ends with a literal Z, so the value must really be UTC. ToUniversalTime would
+      // silently take an unspecified kind as local time.
+      if (signingTime.Kind == DateTimeKind.Unspecified)
+        throw new ArgumentException("The signing time must be either UTC or local!", "signingTime");
+      return signingTime.ToUniversalTime().ToString(TimestampFormat);
     }
 
     /// <summary>
@@ -49,6 +69,7 @@
     /// </summary>
     /// <param name="pin"> Pin du praticien </param>
     /// <returns></returns>
+    /// <remarks> L'heure de signature est l'heure courante </remarks>
     public string CreatePkcs7SignatureKey(string pin)
     {
       // With an empty identifier the signed token is the timestamp alone.
@@ -56,16 +77,44 @@
     }
 
     /// <summary>
+    /// Création du hash de la signature du praticien à une heure donnée, sans identifiant de patient
+    /// </summary>
+    /// <param name="pin"> Pin du praticien </param>
+    /// <param name="signingTime"> Heure de signature, UTC ou locale, retenue à la milliseconde </param>
+    /// <returns> Hash de la signature </returns>
+    /// <exception cref="ArgumentException"> L'heure n'est ni UTC ni locale </exception>
+    public string CreatePkcs7SignatureKey(string pin, DateTime signingTime)
+    {
+      return CreatePkcs7SignatureKey(string.Empty, pin, signingTime);
+    }
+
+    /// <summary>
     /// Création du hash de l'identification du patient WELVARIX avec la signature du praticien 
     /// </summary>
+    /// <remarks> L'heure de signature est l'heure courante </remarks>
     /// <param name="externalePatientId"> Identifiant externe du patient </param>
     /// <param name="pin"> Pin du praticien </param>
     /// <returns></returns>
     public string CreatePkcs7SignatureKey(string externalePatientId, string pin)
     {
-      // The timestamp prefix is always 24 characters, so the identifier starts at index 24. Each
-      // call gives a new token, so two signatures of the same patient differ.
-      var patient = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + externalePatientId;
+      // The clock is read on each call, so tokens of the same patient made at different
+      // milliseconds differ.
+      return CreatePkcs7SignatureKey(externalePatientId, pin, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Création du hash de l'identification du patient avec la signature du praticien à une heure donnée
+    /// </summary>
+    /// <param name="externalePatientId"> Identifiant externe du patient </param>
+    /// <param name="pin"> Pin du praticien </param>
+    /// <param name="signingTime"> Heure de signature, UTC ou locale, retenue à la milliseconde </param>
+    /// <returns> Hash de la signature </returns>
+    /// <exception cref="ArgumentException"> L'heure n'est ni UTC ni locale </exception>
+    public string CreatePkcs7SignatureKey(string externalePatientId, string pin, DateTime signingTime)
+    {
+      // The timestamp prefix is always 24 characters, so the identifier starts at index 24. The
+      // same identifier and signing time give the same token.
+      var patient = FormatTimestamp(signingTime) + externalePatientId;
       return SignPkcsToken(patient, pin);
     }
 
